The Modbus frame tests check the CRC on a single read request and with a single flipped bit. Nothing covers what a device sends back: no register answer, no exception answer, no write. Damage to any other byte, or to the CRC itself, is never tried, and no register value is read out of a frame. Please broaden these tests so that complete frames of the common kinds are checked intact and damaged, and so that register fields are checked where they sit in a frame. These checks run without a port, so they are the main protection against accepting corrupted data.

The frame tests rest on one message, the read request 11 03 00 6B 00 03 with its CRC 76 87. One test compares the CRC with that example, and the other stores the same eight bytes, checks the first six against the last two, flips the lowest bit of byte 3 and expects a mismatch. That is a sound start, but it is one payload length, one direction of traffic and one error.

The gap matters because of what the class says about itself: Mono's SerialPort cannot open a pseudo terminal, so the frames are checked without a port. Whatever these tests leave out is therefore probably not exercised by a live exchange either. A device's answers are where corrupted data would do harm, and no answer appears here at all.

Take the damage test with its values. Byte 3 goes from 6B to 6A, the CRC over the six bytes becomes 27 47 in wire order, and the stored 76 87 no longer fits, so NotEqual passes. Now suppose the calculator mishandled byte 0 when it changes, or the comparison ignored the high CRC byte. The present lines would say nothing, because neither position is ever touched.

There is a second, quieter weakness in the same test. The calculator is used twice, and the second use only has to give something different. If it carried its running value over from the first call, the second result would very likely differ for that reason alone, and the test would still pass. I want the last word on a reused calculator to be an equality, not an inequality.

My plan is a small table of whole frames, all belonging to device 0x11: the existing read request, the answer to it, a single register write, and an exception answer. Their payloads are six, nine, six and three bytes long, so the length argument of CalculateChecksum takes three different values. The CRCs follow from the Modbus rule, starting at FFFF with the reflected polynomial A001, and they are written out as literals so the expected values do not come from the code under test.

I could instead have a helper append the CRC to each payload by calling Crc16. That makes the table shorter, but an error in the calculator would then appear on both sides and cancel out. Literal trailing bytes are slightly more tedious to write and much more useful. The helper I do want only compares: it computes over everything but the last two bytes and checks the low byte first, then the high byte.

Comparing byte by byte also settles the byte order. The current damage test uses BitConverter.ToUInt16, which gives the frame's order only on a little-endian host, as the comment in the other test admits for GetBytes. Modbus sends the low CRC byte first whatever the host is, so the helper states that directly. The specification example keeps its BitConverter comparison as it stands.

For damage, the theory walks every bit of the frame, CRC included. The request gives 64 cases, the read answer 88, the write 64 and the exception answer 40. A CRC detects every single-bit error, so each must fail, and the old case, bit 0 of byte 3 in the request, is one of them. The bit is set back after each check, and at the end the same calculator must accept the frame again. That closing check is the equality the present test lacks.

Exchanged neighbouring bytes deserve their own theory. A plain sum of bytes cannot see an exchange of 6B and 00 in the request, since the total stays the same, whereas an error confined to sixteen consecutive bits is always caught by a sixteen-bit CRC of this kind. The loop also covers the pair made of the last payload byte and the first CRC byte. If two neighbours were ever equal, exchanging them would leave the frame intact, so that pair is skipped; none of the four frames has one today, but somebody may extend the table.

I also assert that running the CRC over an intact frame including its own CRC leaves zero. This is a property of the Modbus CRC when it is stored low byte first, and many receivers check frames that way. For the request this means calling CalculateChecksum with all eight bytes, where the current test only ever passes 6. It ties the byte order and the arithmetic together in one line.

On register fields, the existing assertions convert 0x006B to 00 6B and read FF FE at offset 1 as -2. They are correct, but detached from any frame. I keep them and add a check that the request is exactly the address, the function code and two converted fields, 0x006B and 0x0003. I pass those as literals because the existing call does so, which keeps overload resolution the same.

Reading goes the same way, out of the answer. Its registers start at offsets 3, 5 and 7, after the device address, the function code and the byte count 06. They hold AE 41, 56 52 and 43 40, which as signed sixteen-bit values are -20927, 22098 and 17216. The first pins the sign. The last sits directly before the CRC, so an offset that runs one byte too far would pick up 49 and give a different number.

Using theories means each kind of frame is reported as its own case, and the kind goes into the failure message together with the bit or byte position. The table holds arrays that both damage theories receive, so each works on a clone and never alters the shared data. The read answer is declared ahead of the table because static fields are initialised in textual order, and the table refers to it. The table needs the generic collections namespace, and joining the request fields needs LINQ; both come with the standard library.

The opening comment and the class summary describe these tests, so they have to mention answers, damage and register values as well. I leave the production classes alone: everything asserted here should already hold for a correct Modbus CRC and big-endian conversion. Should one of the new cases fail, it would point to a real fault in those helpers, and the right response would be to mend the helper rather than to narrow the case.

@@ -1,11 +1,14 @@
 /*
  * These tests cover file and device I/O helpers. They read an Intel HEX file with an extended
- * address record and reject a malformed line. They check the Modbus CRC-16 and big-endian
- * conversion without a port. They round-trip an EEPROM header through an in-memory bus that stands
+ * address record and reject a malformed line. They check the Modbus CRC-16 on whole frames, intact
+ * and damaged, and the big-endian register fields in them, without a port. They round-trip an
+ * EEPROM header through an in-memory bus that stands
  * in for the device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calsaria.Support.IO;
 using Xunit;
 
@@ -57,11 +60,28 @@
 
     /// <summary>
     /// The frame checks Modbus applies. (Mono's SerialPort cannot open a pseudo terminal, so the
-    /// frames are checked without a port.)
+    /// frames are checked without a port.) Requests and answers are checked intact, with every single
+    /// bit flipped and with neighbouring bytes exchanged.
     /// </summary>
     public class ModbusFrameTests
     {
         private static readonly byte[] Request = { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 };
+
+        // The answer to Request: three registers, 6 bytes, holding AE41, 5652 and 4340.
+        private static readonly byte[] ReadAnswer =
+            { 0x11, 0x03, 0x06, 0xAE, 0x41, 0x56, 0x52, 0x43, 0x40, 0x49, 0xAD };
+
+        /// <summary>
+        /// Whole frames of device 0x11, each ending in its CRC. The CRCs are written out, so they do
+        /// not depend on the code under test.
+        /// </summary>
+        public static readonly IEnumerable<object[]> Frames = new[]
+        {
+            new object[] { "read request", new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 } },
+            new object[] { "read answer", ReadAnswer },
+            new object[] { "single register write", new byte[] { 0x11, 0x06, 0x00, 0x01, 0x00, 0x03, 0x9A, 0x9B } },
+            new object[] { "exception answer", new byte[] { 0x11, 0x83, 0x02, 0xC1, 0x34 } },
+        };
 
         [Fact]
         public void RtuChecksumMatchesSpecificationExample()
@@ -72,21 +92,68 @@
             // little-endian hosts is the order the frame carries it.
             Assert.Equal(new byte[] { 0x76, 0x87 }, BitConverter.GetBytes(crc));
             Assert.Equal(new byte[] { 0x00, 0x6B }, BigEndianBitConverter.GetBytes(0x006B));
+            // Both fields of the request, first register and register count, are laid out this way.
+            Assert.Equal(Request, new byte[] { 0x11, 0x03 }
+                .Concat(BigEndianBitConverter.GetBytes(0x006B))
+                .Concat(BigEndianBitConverter.GetBytes(0x0003)));
             // Reads two bytes from offset 1 with the high byte first: 0xFF 0xFE is -2 as a signed
             // 16-bit value.
             Assert.Equal(-2, BigEndianBitConverter.ToInt16(new byte[] { 0x00, 0xFF, 0xFE }, 1));
         }
 
-        [Fact]
-        public void ChecksumOverFrameWithTrailingCrcFailsWhenAByteChanged()
+        [Theory]
+        [InlineData(3, -20927)] // AE 41, negative as a signed value
+        [InlineData(5, 22098)]  // 56 52
+        [InlineData(7, 17216)]  // 43 40, directly before the CRC
+        public void ReadAnswerCarriesItsRegistersHighByteFirst(int offset, int expected)
+        {
+            Assert.Equal(expected, BigEndianBitConverter.ToInt16(ReadAnswer, offset));
+        }
+
+        /// <summary>
+        /// Compares the CRC of the payload with the two bytes stored after it, low byte first.
+        /// </summary>
+        private static bool HasMatchingCrc(Crc16 crc16, byte[] frame)
+        {
+            int payloadLength = frame.Length - 2;
+            ushort crc = crc16.CalculateChecksum(frame, payloadLength);
+            return frame[payloadLength] == (crc & 0xFF) && frame[payloadLength + 1] == (crc >> 8);
+        }
+
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void ChecksumOverFrameWithTrailingCrcFailsWhenAnyBitChanged(string kind, byte[] intact)
         {
             var crc16 = new Crc16(Crc16.InitialCrcValues.Modbus);
-            byte[] frame = { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 };
-            // The checksum covers only the first 6 bytes and must equal the two stored after them;
-            // flipping one bit in the payload makes it differ.
-            Assert.Equal(BitConverter.ToUInt16(frame, 6), crc16.CalculateChecksum(frame, 6));
-            frame[3] ^= 0x01;
-            Assert.NotEqual(BitConverter.ToUInt16(frame, 6), crc16.CalculateChecksum(frame, 6));
+            byte[] frame = (byte[])intact.Clone();
+            Assert.True(HasMatchingCrc(crc16, frame), kind);
+            // Taken over the stored CRC as well, the checksum of an intact frame is zero.
+            Assert.Equal(0, crc16.CalculateChecksum(frame, frame.Length));
+            for (int bit = 0; bit < frame.Length * 8; bit++)
+            {
+                byte mask = (byte)(1 << (bit % 8));
+                frame[bit / 8] ^= mask;
+                Assert.False(HasMatchingCrc(crc16, frame), $"{kind}: bit {bit % 8} of byte {bit / 8}");
+                frame[bit / 8] ^= mask;
+            }
+            // With every bit back in place the same calculator accepts the frame again.
+            Assert.True(HasMatchingCrc(crc16, frame), kind);
+        }
+
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void ChecksumFailsWhenNeighbouringBytesAreExchanged(string kind, byte[] intact)
+        {
+            var crc16 = new Crc16(Crc16.InitialCrcValues.Modbus);
+            for (int i = 0; i < intact.Length - 1; i++)
+            {
+                // Exchanging equal bytes would leave the frame intact.
+                if (intact[i] == intact[i + 1]) continue;
+                byte[] frame = (byte[])intact.Clone();
+                frame[i] = intact[i + 1];
+                frame[i + 1] = intact[i];
+                Assert.False(HasMatchingCrc(crc16, frame), $"{kind}: bytes {i} and {i + 1}");
+            }
         }
     }
 
